Reading a package records which remote heads point into the commits just read, but does nothing comparable for tags, even though the tags are handed in alongside the heads. The only tag listing available covers the whole remote, so a pull cannot tell which tags belong to the commits it received, or which commit an annotated tag ends up on. After a read, callers should be able to get the tags that land on the commits read, and to ask which of those tags sit on a given commit. Existing head and reference results must stay as they are.

ReadPackage receives two lists, heads and tags, and treats them unequally once the commits are in a CommitList. It calls CalculateNewHeads with the list and the heads and keeps the answer in mNewHeads, which GetHeadsToUpdate returns. Nothing is recorded for the tags at that point. The information is all there, since the tags parameter is still in scope, but it is dropped when the method returns.

The one tag listing on offer is GetReferences, which loops over mReferences.GetTags() and adds every tag the remote has. That answers a different question. On an incremental pull it mixes tags on commits received long ago with tags on commits that have just arrived, and nothing in it says which is which. A caller would have to resolve each tag itself and test it against the commits, repeating work this class is better placed to do.

The second half of the need is knowing where a tag lands. A lightweight tag names a commit directly. An annotated tag names a tag object, which in turn names the commit, and a tag object may even name another tag object. So comparing a tag's advertised id with the commits is not enough. If v1 is advertised only at a tag object T, T is never a commit in the list, and a copy of the head calculation would silently drop v1.

That is why I do not just run the tags through the same filter the heads use. The filter, commits.IsDiscardableCommit, is still the right test for membership, but for tags it has to be asked about the final target. I put that in FindTaggedCommit. It asks about the id it is given, and while the answer is that the commit is not in the list, it tries to follow a tag object one step further. It returns the sha of the commit it reaches, or null when there is nothing more to follow.

There are two ways for that chain to end without a commit. Either the local database does not contain the object, in which case Contains is false and I stop before any lookup, or the object is not an annotation, in which case GetTagAnnotation gives null. The second covers a tag placed on a tree or a blob, as well as a commit that was not walked. The loop terminates because an object's id depends on its content, so a tag object cannot lead back to itself.

Remotes commonly advertise an annotated tag twice under one name, first at the tag object and then at the commit it peels to. AddTag already calls AddReference with its tag flag set, and a repeated adjacent name there becomes a single TagObjectReference holding both revisions. I want the new listing to have the same shape as the existing one, so I group adjacent entries of the same name, test the last entry of the group, and fold the whole group through AddTag.

Testing entries one by one and adding the ones that match would go wrong here. The first entry of the pair is the tag object. If only the second matched, the caller would receive a plain reference at the commit and lose the revision that leads to the tag message. Deciding once per group keeps the pair together. FoldEntries also works on its own small list, so that a skipped tag between two groups of the same name cannot make them look adjacent.

To reuse AddTag for this, its first parameter has to become the list it adds to instead of the ForeignReferences result. It only touches result.Tags, so the narrower parameter loses nothing. GetReferences passes result.Tags instead, and the name, the revision and the tag flag are built exactly as before. AddTag is a private static method, so no caller outside the class is affected by the signature.

Take an example where the remote lists v1 at A, v1 at B and v2 at C, with B among the commits read and C absent both from them and from the database. Today only heads are recorded, and the best a caller can do is GetReferences, which includes v2 along with v1. With the new code the first group covers the two v1 entries, B is in the list, and GetTagsToUpdate returns one reference, v1, holding A and then B. GetTagsAtCommit for B returns that same reference, and for C it returns an empty list.

A second example is v3 advertised once, at a tag object T in the database whose target is commit D, with D among the commits read. T is not in the list, so FindTaggedCommit looks up the annotation, moves on to D and returns D's sha. v3 is reported with the revision T that the remote gave, and it is filed under D. That is why I keep a map by commit sha and do not expect callers to read the commit off the reference: for this tag the reference's revision is not the commit at all.

State before and between reads should match what heads do. mNewHeads starts as an empty list, so the two new fields start empty too, and asking before any read yields an empty answer instead of a failure. When there is no database, ReadPackage returns early and leaves the heads to update alone. The tags follow the same rule, and the comment there has to mention them. On a successful read both fields are replaced together, after the calculation completes, so they always describe the same read.

GetTagsAtCommit accepts a null sha and answers with an empty list, because a dictionary lookup on null would throw and the object lookups in this class already tolerate a missing sha. Several tags may sit on one commit, so each sha maps to a list, kept in the order the remote gives. Tags are also not reordered in the main listing, since unlike heads there is no main one to put first.

Existing callers are not disturbed. The puller keeps taking heads and references from the package as it does now, and ReadPackage keeps its signatures and its return value. The one extra cost is an annotation lookup for tags that do not resolve directly, which is at most a few per tag. I rely on annotation.Target.Sha being available even when the target object itself is not stored locally; the puller already reads it that way when it follows tags, but the missing target case still has to be checked.

Tests should pin down a lightweight tag on a walked commit, an annotated tag advertised as a pair, an annotated tag advertised only at its tag object, and a tag whose object the database lacks. They should also cover two tags on one commit, a commit without tags, and both queries before any read. One more check should confirm that GetHeadsToUpdate gives the same heads in the same order whether or not tags are passed for commits that the heads already reach.

@@ -1,8 +1,9 @@
 /*
  * Reads commits and references from a Git remote and a local pack database. ReadPackage moves the
  * main branch head to the front and walks commits with CommitWalker, keeping its ReferenceMapper
- * for GetReferenceName. It then wraps the commits in a CommitList and records which heads point
- * into it. The other members look objects up by sha in the database set by the constructor or
+ * for GetReferenceName. It then wraps the commits in a CommitList and records which heads and tags
+ * point into it, following annotated tags down to the commit they name. The other members look
+ * objects up by sha in the database set by the constructor or
  * SetDatabase, or list the remote's heads and tags.
  */
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             List<LibGit2Sharp.PktRef> tags,
             string gitMainBranchName)
         {
-            // Without a database the result is empty and the heads to update are left unchanged.
+            // Without a database the result is empty and the heads and tags to update are left
+            // unchanged.
             if (mDatabase == null)
                 return new CommitList(new List<LibGit2Sharp.Commit>());
 
@@ -88,6 +90,8 @@
             // Computed from the reordered list, so the main branch, when present, comes first.
             mNewHeads = CalculateNewHeads(list, heads);
 
+            CalculateNewTags(list, tags);
+
             return list;
         }
 
@@ -96,6 +100,28 @@
             return mNewHeads;
         }
 
+        /// <summary>
+        /// Tags that land on a commit of the last package read, in the order the remote gave them.
+        /// </summary>
+        internal IList<ForeignReference> GetTagsToUpdate()
+        {
+            return mNewTags;
+        }
+
+        /// <summary>
+        /// Tags of the last package read that land on the given commit. The revision of an
+        /// annotated tag may be its tag object, so the commit cannot be read off the reference.
+        /// </summary>
+        internal IList<ForeignReference> GetTagsAtCommit(string sha)
+        {
+            List<ForeignReference> tags;
+
+            if (sha == null || !mTagsByCommit.TryGetValue(sha, out tags))
+                return new List<ForeignReference>();
+
+            return tags;
+        }
+
         internal ForeignReferences GetReferences()
         {
             ForeignReferences result = new ForeignReferences();
@@ -111,7 +137,7 @@
 
             foreach (LibGit2Sharp.PktRef tag in mReferences.GetTags())
             {
-                AddTag(result, tag);
+                AddTag(result.Tags, tag);
             }
 
             return result;
@@ -129,14 +155,14 @@
         }
 
         static void AddTag(
-            ForeignReferences result,
+            IList<ForeignReference> tags,
             LibGit2Sharp.PktRef reference)
         {
             ForeignReference foreignReference = new ForeignReference(
                                 ReferenceMapper.GetTagName(reference.Name),
                                 reference.Id.Sha);
 
-            AddReference(foreignReference, result.Tags, true);
+            AddReference(foreignReference, tags, true);
         }
 
         static void AddReference(
@@ -248,6 +274,104 @@
             }
 
             return newReferences;
+        }
+
+        void CalculateNewTags(
+            CommitList commits, List<LibGit2Sharp.PktRef> tags)
+        {
+            List<ForeignReference> newReferences = new List<ForeignReference>();
+            Dictionary<string, List<ForeignReference>> tagsByCommit =
+                new Dictionary<string, List<ForeignReference>>();
+
+            int first = 0;
+
+            while (first < tags.Count)
+            {
+                int last = FindLastEntry(tags, first);
+
+                // An annotated tag may be listed twice: at its tag object, then at the commit.
+                // The last entry decides for the whole group, so the pair is never split.
+                string commitSha = FindTaggedCommit(commits, tags[last].Id);
+
+                if (commitSha != null)
+                {
+                    ForeignReference tag = FoldEntries(tags, first, last);
+
+                    newReferences.Add(tag);
+                    AddTagToCommit(tagsByCommit, commitSha, tag);
+                }
+
+                first = last + 1;
+            }
+
+            mNewTags = newReferences;
+            mTagsByCommit = tagsByCommit;
+        }
+
+        // Returns the sha of the listed commit the id leads to, or null when there is none.
+        string FindTaggedCommit(CommitList commits, LibGit2Sharp.ObjectId id)
+        {
+            while (commits.IsDiscardableCommit(id))
+            {
+                if (!mDatabase.Contains(id))
+                    return null;
+
+                LibGit2Sharp.TagAnnotation annotation = GetTagAnnotation(id.Sha);
+
+                // A tree, a blob or a commit that was not walked: nothing more to follow.
+                if (annotation == null)
+                    return null;
+
+                // The target may be another tag object, so it is checked in turn.
+                id = new LibGit2Sharp.ObjectId(annotation.Target.Sha);
+            }
+
+            return id.Sha;
+        }
+
+        // Returns the index of the last adjacent entry with the same tag name as the first one.
+        static int FindLastEntry(List<LibGit2Sharp.PktRef> tags, int first)
+        {
+            string name = ReferenceMapper.GetTagName(tags[first].Name);
+            int last = first;
+
+            while (last + 1 < tags.Count &&
+                ReferenceMapper.GetTagName(tags[last + 1].Name) == name)
+            {
+                last++;
+            }
+
+            return last;
+        }
+
+        static ForeignReference FoldEntries(
+            List<LibGit2Sharp.PktRef> tags, int first, int last)
+        {
+            // All the entries share one name, so AddTag leaves a single reference in the list.
+            List<ForeignReference> folded = new List<ForeignReference>();
+
+            for (int i = first; i <= last; i++)
+            {
+                AddTag(folded, tags[i]);
+            }
+
+            return folded[0];
+        }
+
+        static void AddTagToCommit(
+            Dictionary<string, List<ForeignReference>> tagsByCommit,
+            string commitSha,
+            ForeignReference tag)
+        {
+            List<ForeignReference> commitTags;
+
+            if (!tagsByCommit.TryGetValue(commitSha, out commitTags))
+            {
+                commitTags = new List<ForeignReference>();
+                tagsByCommit.Add(commitSha, commitTags);
+            }
+
+            commitTags.Add(tag);
         }
 
         LibGit2Sharp.Commit GitObject2Commit(LibGit2Sharp.GitObject obj)
@@ -269,5 +393,11 @@
         /// Starts empty so GetHeadsToUpdate returns an empty list before ReadPackage runs.
         /// </summary>
         IList<ForeignReference> mNewHeads = new List<ForeignReference>();
+        /// <summary>
+        /// Both start empty, like mNewHeads, and are replaced together by CalculateNewTags.
+        /// </summary>
+        IList<ForeignReference> mNewTags = new List<ForeignReference>();
+        Dictionary<string, List<ForeignReference>> mTagsByCommit =
+            new Dictionary<string, List<ForeignReference>>();
     }
 }
